The gotcha stat panel breaks whenever an actor's option list does not match the option slots on the panel. A list with more options than slots throws partway through filling the panel, so the description and skill text are never written. The option-change animation assumes two slots and a non-null new list. On a reused panel, a slot that was hidden or left faded out stays invisible even when an option is later written into it. Options past the first two slots keep the old values after an option change. The panel should show exactly the current options, cut to the slots it has.

Right now SetActorModel fills the option slots with two nearly identical loops. One uses the previous model's list on an option change, the other the current list. Both index optionIcons[i] and optionLabels[i] for every entry in the list without checking how many slots exist. The comment above n_active admits this: each option list is expected to fit within optionIcons and optionLabels. Nothing enforces that. If a list has more entries than the slots do, the indexer throws partway through SetActorModel. The DefaultOptionLabel text and the details text below it are then never written, so the panel is left half filled.

The loop that hides unused slots already stops at the shorter of the two slot lists. So the file already treats the slot count as the smaller of the two counts. The filling loops just do not use that rule. I want one place that states that count and have every option path use it.

The option-change coroutine has two more weak spots. It loops `for (int i = 0; i < 2; ++i)` with no tie to the real slot count, and its doc comment says outright that it needs at least two option slots. With a single slot it throws on the second pass. It also reads `target.OptionList.Count` without a null check. SetActorModel checks both lists for null before reading them, so a null new list is clearly a case the code expects. In the coroutine, though, a null list ends the animation with a NullReferenceException right after slot 0 has faded out. Slot 1 is then left untouched.

Reuse is the third weak spot. The filling loops set sprite names and text but never set `enabled` or `alpha`. Suppose one call hides slot 1 because only one option exists, and a later call on the same view has two options. Slot 1 then gets its new text but stays disabled. The coroutine also leaves a slot at alpha 0 when no new option replaces it. A later call that writes an option there draws it fully transparent. Both cases leave a slot holding a value the player cannot see.

The last gap is at the end of the option change. The coroutine animates only slots 0 and 1. Suppose the previous list had three options and the new one has three different ones. Slot 2 keeps the old third option for good, because the hide loop in SetActorModel ran against the previous list's count. If the new list is shorter than the previous one, slot 2 keeps a stale entry.

I will add a small helper that returns `Math.Min(optionIcons.Count, optionLabels.Count)`. That is the same rule the hide loop already uses, so the two can never disagree. A second helper, SetOptionSlot, writes one option into one slot. It enables the icon and label, then sets the sprite name and text with exactly the strings used today, "pop_gotcha_icon_option_" plus the lower-cased option and "Option." plus the option. A third helper, FillOptionSlots, takes a list. It returns 0 for null, writes at most the slot count of entries with alpha set back to 1, and returns how many it wrote. SetActorModel then sets n_active from FillOptionSlots on either branch, and the two copied loops go away. The hide loop becomes a call to HideOptionSlots(n_active), which uses the same count.

I considered clamping the lists in place or copying them to a shorter array. The lists belong to ActorModel, and trimming them would change data that other code probably reads. Clamping at the point where the view writes slots keeps the model as it is. I also considered leaving the two inline loops and just adding a bound to each. That would keep three copies of the sprite and label formatting, counting the coroutine's. Having one writer means the animated path and the static path cannot drift apart.

In the coroutine I read the new list once, into newOptions, with newCount set to 0 when it is null. The loop bound becomes the smaller of 2 and the slot count. The fade-out and the choice of effect anchor stay exactly as they are. The anchor still picks OpchangeEffectPos1 for i == 0 and OpchangeEffectPos2 otherwise, and with the new bound i can never pass 1. The test `i < target.OptionList.Count` becomes `i < newCount`, and the reveal writes through SetOptionSlot. After the animated slots, a trailing loop walks the remaining slots. It writes any further new options directly at full alpha and disables the rest. After an option change the panel then matches the new list, the same as after a plain SetActorModel.

For the common case nothing changes. On an option change with a previous list of two, a new list of two, and two or more slots, the fade-out, particle, sound, 0.2 s pause and fade-in run the same as before. The trailing loop only disables slots that SetActorModel has already hidden. On the static path, a list that fits writes the same sprites and texts as before. The only difference a caller sees is that the written slots are now enabled and at full alpha, which is the point for reused panels. The coroutine is still started before the hide call, but its first action is to wait 0.3 s, so the hide always happens first, as it does now.

Here is one example. Take a panel with three icon and three label slots, and an actor with a four-entry OptionList passed to the plain path with an item. Today the loop throws at i == 3 after writing three slots, and DefaultOptionLabel and details are never updated. With the change, FillOptionSlots writes three slots and returns 3. HideOptionSlots(3) does nothing, and the description is written as usual.

Here is a second. Take an option change where the previous list is two entries, the new OptionList is null, and the panel has two slots. Today slot 0 fades out, the coroutine throws at the null Count, and slot 1 keeps the old option at full alpha. With the change, newCount is 0, so both slots fade out and stay faded. That matches the existing rule that a slot without a new option stays faded out.

Several edge cases need attention. A null previous list on an option change still gives n_active 0, as the null check gives today. A panel with zero slots makes every loop empty and the coroutine a bare wait. An empty new list behaves like a null one. I leave null entries inside a list alone. They would fail at ToLower the same way they do today, and they are not a size mismatch.

Three comments have to change. The n_active comment should say that lists are cut to the slots, not that they are expected to fit. The coroutine's doc comment should drop "needs at least two option slots" and describe the trailing fill. The file header should mention that slots after the first two are filled directly. The other notes about speed, attack and the unique weapon are unaffected.

Tests should cover several cases. One is a list longer than the slots on both branches, with no exception and the details text still written. Another is a coroutine run with a null new list and with a single slot. A third is a reused view where a call with one option is followed by a call with two, checking that slot 1 ends up enabled at alpha 1. A last one is an option change from three old options to one new one, checking that slot 1 ends faded out and slot 2 ends disabled once the coroutine finishes.

@@ -4,7 +4,8 @@
  * coroutines, or shows stats computed by OfflineManager; it also fills weapon, option slots and
  * description. On an option change the old options are drawn first, and
  * ShowOptionChangeAniCoroutine swaps the first two slots to the new options with a fade, particle
- * and sound. The attack coroutine starts the speed one itself, so the two reveals run in sequence.
+ * and sound, then fills any later slots directly. Option lists longer than the slots are cut to
+ * fit. The attack coroutine starts the speed one itself, so the two reveals run in sequence.
  */
 using System;
 using System.Collections;
@@ -153,7 +154,7 @@
       }
 
 			// Counts the option slots filled below; slots from this index up are hidden
-			// afterwards. Each option list is expected to fit within optionIcons and optionLabels.
+			// afterwards. An option list longer than the slots is cut to the slots there are.
 			int n_active = 0;
 			if (isHaveItem)
 			{
@@ -161,28 +162,12 @@
 				// bring in the new ones.
 				if (isOpChange)
 				{
-					if (target.PrevActorModel.OptionList != null && target.PrevActorModel.OptionList.Count != 0)
-					{
-						for (int i = 0; i < target.PrevActorModel.OptionList.Count; ++i)
-						{
-							optionIcons[i].spriteName = "pop_gotcha_icon_option_" + target.PrevActorModel.OptionList[i].ToLower();
-							optionLabels[i].text = TextManager.Instance["Option." + target.PrevActorModel.OptionList[i]];
-							n_active++;
-						}
-					}
+					n_active = FillOptionSlots(target.PrevActorModel.OptionList);
 					StartCoroutine(ShowOptionChangeAniCoroutine(target));
 				}
 				else
 				{
-					if (target.OptionList != null && target.OptionList.Count != 0)
-					{
-						for (int i = 0; i < target.OptionList.Count; ++i)
-						{
-							optionIcons[i].spriteName = "pop_gotcha_icon_option_" + target.OptionList[i].ToLower();
-							optionLabels[i].text = TextManager.Instance["Option." + target.OptionList[i]];
-							n_active++;
-						}
-					}
+					n_active = FillOptionSlots(target.OptionList);
 				}
         // With an item the rank skill text is shown only when isGotchIn is true, otherwise the
         // label is disabled; without an item the text is always set.
@@ -198,12 +183,9 @@
 				DefaultOptionLabel.text = TextManager.Instance["Gotcha.ItemSkillInfo_" + target.Rank];
 			}
 
-			// Stops at the shorter list, so a count mismatch never indexes past either one.
-			for (int i = n_active; i < optionIcons.Count && i < optionLabels.Count; ++i)
-			{
-				optionIcons[i].enabled = false;
-				optionLabels[i].enabled = false;
-			}
+			// Only slots with both an icon and a label count, so a mismatch never indexes past
+			// either list.
+			HideOptionSlots(n_active);
 
 			details.text = TextManager.Instance["Hero." + target.Id + ".Description"];
 		}
@@ -245,16 +227,20 @@
 		}
 
 		/// <summary>
-		/// Needs at least two option slots. Each of the first two slots fades out in 0.1 steps only
-		/// if both its icon and label are enabled; a slot with a new option then gets a particle
-		/// parented to its effect anchor, a sound when the effect-sound setting is on, a 0.2 s
-		/// pause, the new sprite and text, and a fade back in. A slot without a new option stays
-		/// faded out.
+		/// Animates up to the first two option slots, fewer when the panel has fewer. Each fades
+		/// out in 0.1 steps only if both its icon and label are enabled; a slot with a new option
+		/// then gets a particle parented to its effect anchor, a sound when the effect-sound
+		/// setting is on, a 0.2 s pause, the new sprite and text, and a fade back in. A slot
+		/// without a new option stays faded out; a missing new list counts as empty. Later slots
+		/// take the rest of the new options directly and are hidden when none is left.
 		/// </summary>
 		private IEnumerator ShowOptionChangeAniCoroutine(ActorModel target)
 		{
 			yield return new WaitForSeconds(0.3f);
-			for (int i = 0; i < 2; ++i)
+			IList<string> newOptions = target.OptionList;
+			int newCount = newOptions == null ? 0 : newOptions.Count;
+			int animated = Math.Min(2, GetOptionSlotCount());
+			for (int i = 0; i < animated; ++i)
 			{
 				float tmpAlpha = 1f;
 				if (optionIcons[i].enabled && optionLabels[i].enabled)
@@ -269,7 +255,7 @@
 				}
 				
 
-				if (i < target.OptionList.Count)
+				if (i < newCount)
 				{
 					if (i == 0)
 					{
@@ -287,10 +273,7 @@
 						AudioSource.PlayClipAtPoint(EffectSound, i == 0 ? OpchangeEffectPos1.position : OpchangeEffectPos2.position);
 					}
 					yield return new WaitForSeconds(0.2f);
-					optionIcons[i].enabled = true;
-					optionIcons[i].spriteName = "pop_gotcha_icon_option_" + target.OptionList[i].ToLower();
-					optionLabels[i].enabled = true;
-					optionLabels[i].text = TextManager.Instance["Option." + target.OptionList[i]];
+					SetOptionSlot(i, newOptions[i]);
 					tmpAlpha = 0;
 					while (tmpAlpha < 1f)
 					{
@@ -301,6 +284,65 @@
 					}
 				}
 			}
+
+			// Slots past the animated ones take the rest of the new list directly; any left over
+			// are hidden so no previous option stays on screen.
+			for (int i = animated; i < GetOptionSlotCount(); ++i)
+			{
+				if (i < newCount)
+				{
+					SetOptionSlot(i, newOptions[i]);
+					optionIcons[i].alpha = 1f;
+					optionLabels[i].alpha = 1f;
+				}
+				else
+				{
+					optionIcons[i].enabled = false;
+					optionLabels[i].enabled = false;
+				}
+			}
+		}
+
+		// Number of option slots that have both an icon and a label.
+		private int GetOptionSlotCount()
+		{
+			return Math.Min(optionIcons.Count, optionLabels.Count);
+		}
+
+		// Writes the options into the slots from the first one and shows each written slot at
+		// full alpha, so a slot hidden or faded by an earlier call is visible again. Options past
+		// the last slot are skipped. Returns how many slots were written.
+		private int FillOptionSlots(IList<string> options)
+		{
+			if (options == null)
+			{
+				return 0;
+			}
+			int count = Math.Min(options.Count, GetOptionSlotCount());
+			for (int i = 0; i < count; ++i)
+			{
+				SetOptionSlot(i, options[i]);
+				optionIcons[i].alpha = 1f;
+				optionLabels[i].alpha = 1f;
+			}
+			return count;
+		}
+
+		private void SetOptionSlot(int index, string option)
+		{
+			optionIcons[index].enabled = true;
+			optionIcons[index].spriteName = "pop_gotcha_icon_option_" + option.ToLower();
+			optionLabels[index].enabled = true;
+			optionLabels[index].text = TextManager.Instance["Option." + option];
+		}
+
+		private void HideOptionSlots(int from)
+		{
+			for (int i = from; i < GetOptionSlotCount(); ++i)
+			{
+				optionIcons[i].enabled = false;
+				optionLabels[i].enabled = false;
+			}
 		}
 	}
 }
